A shape reports where its stroke starts and which way it faces, but not whether it was drawn clockwise or counter-clockwise, so mirrored circles or spirals look alike to callers. Let callers read the turning sense, with a neutral answer when no area is enclosed. Existing results must stay as they are.

The information already exists for a moment and is then thrown away. Just before the end of the area calculation, areaData holds a signed value, and that sign depends on the order in which the points were drawn. Mathf.Abs then discards it. That is right for Area, which callers compare as a size, but nothing else records the sign. Take a square with corners (0,0), (10,0), (10,10), (0,10). Drawn in that order, the signed value is 100. Drawn in reverse it is -100. Both come out as an Area of 100, so today the two strokes cannot be told apart by area.

I record the sign immediately before the absolute value is taken and expose it as TurnDirection. The existing Direction enum already has the words I need: LEFT for a counter-clockwise stroke, RIGHT for a clockwise one, and SEVERAL when neither holds. A separate enum would only duplicate those. Making Area itself signed would be shorter, but it would break callers that treat it as a size. For the square, the new property gives LEFT in the first order and RIGHT in the reverse, while Area is 100 both times. This reading assumes y grows upwards, which fits how the program draws simplified points, passing their x and y straight into a position.

The order of reads matters. The area is taken from simplified points, and the simplification probably depends on a tolerance chosen during classification. The getter therefore reads ShapeType before Area, so that asking for the turn first does not fix the points too early. The getter always goes through Area, which recalculates while areaData is 0, so the stored direction is refreshed along with the area and needs no reset of its own. I still have to check that clearing a shape puts areaData back to 0.

A dot or a stroke with zero area gives SEVERAL, so the two-way choice at the point of recording never leaks a false RIGHT for zero. A figure of eight reports the sense of its larger loop, because only the net sign survives, and equal loops cancel to SEVERAL. Tests should pin down the square in both orders with equal Area, a straight two-point stroke giving SEVERAL, and the same answer whether the turn or ShapeType is read first.

@@ -654,6 +654,9 @@
             areaData *= .5f;
         }
 
+        // With y growing upwards, a positive sum means the stroke runs counter-clockwise. The sign
+        // is kept for TurnDirection, which handles an area of 0 itself.
+        turnData = areaData > 0 ? Direction.LEFT : Direction.RIGHT;
         areaData = Mathf.Abs(areaData);
     }
 
@@ -1018,6 +1021,22 @@
         }
     }
 
+    private Direction turnData;
+    /// <summary>
+    /// Turning sense of the stroke: LEFT is counter-clockwise, RIGHT is clockwise, and SEVERAL
+    /// means a dot or no enclosed area. When loops turn both ways, the larger area decides.
+    /// </summary>
+    public Direction TurnDirection {
+        get {
+            // ShapeType is read before Area, so the points are simplified with the tolerance
+            // chosen by IdentifyShape.
+            if (ShapeType == Type.DOT || Area == 0) {
+                return Direction.SEVERAL;
+            }
+            return turnData;
+        }
+    }
+
     private float areaData;
     public float Area {
         get {
